When a table column is narrower than the horizontal padding of its cells, the limits for dragging its border are wrong. The lower limit can fall to the right of where the border already is, and the upper limit can fall to its left. Dragging such a border can then make it jump against the movement of the mouse, and a narrow neighbour can be squeezed further. A border's drag limits should always enclose its present position, however narrow the columns beside it are. Limits for columns wider than their padding must stay as they are.

CalculateMinCanvasLeft and CalculateMaxCanvasLeft answer one question between them: how far left and how far right a column border may go. The minimum is a cell's left edge plus its Padding.Horizontal, and the largest such value wins among the cells ending at the same grid column. The maximum is a neighbour's right edge minus its Padding.Horizontal, and the smallest wins among the cells that start at the next grid column.

Both formulas quietly assume that each cell is at least as wide as its padding. When it is not, the left edge plus the padding lies beyond the cell's own right edge, which is where the border is. In the same way, the neighbour's right edge minus its padding lies before the neighbour's left edge. The limits then exclude the place where the border stands before anyone touches it, and with two narrow columns the minimum even exceeds the maximum.

Take a cell with its left edge at 100, a width of 10 and a horizontal padding of 14, beside a neighbour at 110 with the same width and padding, and no cell spacing. The border is at 110. Today the minimum comes out as 114 and the maximum as 120 minus 14, which is 106. No position satisfies both. With the limits I have in mind, the minimum is the smaller of 110 and 114 and the maximum is the larger of 110 and 106, so both are 110 and the border stays where it is.

The one-sided case is more likely in practice. A cell from 100 to 160 with a padding of 14 has a sound minimum of 114. If the neighbour starts at 160 and is 10 wide with a padding of 14, the maximum is 156 today, so a drag to the right is probably pulled back to 156, four units left of the start. Under the new rule the maximum is 160. The border cannot eat further into the narrow neighbour, but it can still move left and give that neighbour room, which is what a user wants there.

I want to put the correction on each cell's contribution, before the values are combined. A neighbour's limit never goes below its own left edge, and a left-hand cell's limit never goes above its own right edge. Clamping only the final result to the right edge of the cell passed in looks simpler, but tables can have cell spacing. If a gap of 5 separates the cells, the thumb may well be placed inside the gap, and a maximum clamped to the left cell's right edge could still sit slightly left of it. Using each cell's own facing edge leaves the whole gap inside the permitted range.

Another choice would be to skip cells narrower than their padding. That is worse: in the example, a neighbour that contributes nothing leaves maxLeft at double.MaxValue, so the column that most needs protection would stop limiting the drag altogether. Swapping the two limits when they cross does not help either, because in the one-sided case they do not cross, 114 being below 156, and yet the border at 160 is outside them.

The column provider takes the results further: it combines the minimum with another value through Math.Max and the maximum with another through Math.Min. It has its own terms from the cell rectangle and the grid column widths, and those probably lie on the proper side of the border already, though that is worth checking once. Correcting the helpers keeps the rule in one place, and their names, signatures and return types stay as they are, so that provider needs no change.

For ordinary columns nothing moves. When a cell is at least as wide as its padding, its left edge plus the padding does not pass its right edge, so Math.Min returns the same sum as before, and the mirrored argument holds for Math.Max. If a cell is exactly as wide as its padding, both operands are equal. If no cell starts at the neighbour column, the upper limit remains double.MaxValue, since the starting value is untouched. The seed in CalculateMinCanvasLeft needs the same treatment as the loop; otherwise the cell passed in would bring the bad value back through Math.Max.

One consequence is deliberate. When the columns on both sides are narrower than their padding and there is no spacing, the border is pinned. Moving it either way would shrink a column that is already too small, so holding still is right. The user can probably still gain room by dragging another border of the table.

Tests should pin the two worked examples, 110 and 110 for the pair of narrow columns and 114 and 160 for the wide cell with a narrow neighbour. A third should use cell spacing and assert that the minimum is no greater than the left cell's right edge and the maximum no less than the neighbour's left edge. A fourth should use wide columns with different paddings across rows and confirm that the most restrictive row still decides, with the values given today. The comments that state the plain formulas have to describe the new bound as well.

@@ -286,6 +286,11 @@
             resizeThumb = null;
         }
 
+        /// <summary>
+        /// Upper drag bound for a border on the cell's right side. It is the smallest upper limit
+        /// among all cells starting at the next grid column, and it never lies to the left of the
+        /// edge where those cells start, even if they are narrower than their own padding.
+        /// </summary>
         protected double CalculateMaxCanvasLeft(TableCell cell)
         {
             // A cell whose span reaches the last grid column has no right neighbour, so the drag
@@ -297,7 +302,8 @@
 
             // For a cell at column 1 spanning 2 in a 5-column grid, the neighbour column is 3.
             // Every cell starting there limits the drag to its right edge minus its horizontal
-            // padding, and the smallest such value wins.
+            // padding, or to its left edge if it is narrower than that padding. The smallest such
+            // value wins.
             int neighborCellIndex = cell.GridColumnIndex + cell.ColumnSpan;
             double maxLeft = double.MaxValue;
             foreach (TableRow row in cell.Row.Table.Rows)
@@ -306,7 +312,7 @@
                 {
                     if (rowCell.GridColumnIndex == neighborCellIndex)
                     {
-                        maxLeft = Math.Min(maxLeft, rowCell.FirstLayoutBox.BoundingRectangle.Left + rowCell.FirstLayoutBox.BoundingRectangle.Width - rowCell.Padding.Horizontal);
+                        maxLeft = Math.Min(maxLeft, GetUpperLimitFromNeighborCell(rowCell));
                     }
                 }
             }
@@ -316,25 +322,53 @@
 
         /// <summary>
         /// Lower drag bound for a border on the cell's right side. It starts from the cell's own
-        /// left edge plus padding, then takes the largest such value among all cells ending at the
-        /// same grid column. For a cell at column 0 spanning 2, that is column 1.
+        /// lower limit, then takes the largest such limit among all cells ending at the same grid
+        /// column. For a cell at column 0 spanning 2, that is column 1. The bound never lies to the
+        /// right of the edge where those cells end, even if they are narrower than their own
+        /// padding.
         /// </summary>
         protected double CalculateMinCanvasLeft(TableCell cell)
         {
             int cellColumnIndex = cell.GridColumnIndex + cell.ColumnSpan - 1;
-            double minLeft = cell.FirstLayoutBox.BoundingRectangle.Left + cell.Padding.Horizontal;
+            double minLeft = GetLowerLimitFromCell(cell);
             foreach (TableRow row in cell.Row.Table.Rows)
             {
                 foreach (TableCell rowCell in row.Cells)
                 {
                     if (rowCell.GridColumnIndex + rowCell.ColumnSpan - 1 == cellColumnIndex)
                     {
-                        minLeft = Math.Max(minLeft, rowCell.FirstLayoutBox.BoundingRectangle.Left + rowCell.Padding.Horizontal);
+                        minLeft = Math.Max(minLeft, GetLowerLimitFromCell(rowCell));
                     }
                 }
             }
 
             return minLeft;
+        }
+
+        /// <summary>
+        /// Furthest right that a border may go into the cell on its right side. The cell keeps room
+        /// for its horizontal padding. If it is already narrower than that, the limit is its left
+        /// edge, so the border cannot shrink it further and is not pushed back either.
+        /// </summary>
+        private static double GetUpperLimitFromNeighborCell(TableCell neighborCell)
+        {
+            RectangleF cellRectangle = neighborCell.FirstLayoutBox.BoundingRectangle;
+            double paddingLimit = cellRectangle.Left + cellRectangle.Width - neighborCell.Padding.Horizontal;
+
+            return Math.Max(cellRectangle.Left, paddingLimit);
+        }
+
+        /// <summary>
+        /// Furthest left that a border may go into the cell on its left side. The cell keeps room
+        /// for its horizontal padding. If it is already narrower than that, the limit is its right
+        /// edge.
+        /// </summary>
+        private static double GetLowerLimitFromCell(TableCell cell)
+        {
+            RectangleF cellRectangle = cell.FirstLayoutBox.BoundingRectangle;
+            double paddingLimit = cellRectangle.Left + cell.Padding.Horizontal;
+
+            return Math.Min(cellRectangle.Left + cellRectangle.Width, paddingLimit);
         }
 
         /// <summary>
